In the toolbar demo, the dock buttons and the direction buttons work against each other. Picking the left or right edge moves the toolbar there but leaves it laid out however it was before, usually as a horizontal row squeezed into a side strip. The direction group keeps showing the old choice, so the form misreports what the toolbar is doing. The toolbar's starting direction is also never checked against the edge it starts on. Docking should lay the toolbar along its edge and keep the direction group in step, including at startup. Choosing a direction afterwards should still take effect.

Each radio button in the form has its own CheckedChanged handler. Each handler tests its own Checked flag and writes a single property of xToolBar1. The four buttons in groupBox2 only assign Dock: xRadioButton5 gives Top, xRadioButton8 Right, xRadioButton7 Bottom and xRadioButton6 Left. Direction is written only by xRadioButton11 (Horizontal) and xRadioButton10 (Vertical). Nothing links the two groups, so moving the toolbar to a side edge never changes its orientation.

Take a toolbar that starts with groupBox3 on horizontal, and suppose the user clicks xRadioButton6. Under the present lines, Dock becomes DockStyle.Left and Direction stays Orientation.Horizontal. The toolbar fills the left strip but still lays its buttons out in a row, and xRadioButton11 still reads as the current choice. If the user then clicks xRadioButton7, the toolbar goes back to the bottom. Only then do the radio state and the layout agree again, and only by accident.

The constructor comment states that the preset Checked values are assigned before subscription, so no handler runs at startup. The toolbar therefore starts with whatever Dock and Direction the designer gave it. Nothing checks that the direction suits that edge or that groupBox3 reflects it. The designer values probably do match today, but nothing in this file guarantees it.

I want one place that performs a dock change. It should set Dock, derive the direction from the edge and update groupBox3. I'll add a private helper, DockToolBar(DockStyle). It sets xToolBar1.Dock, computes vertical as true for DockStyle.Left or DockStyle.Right, and sets Direction to Orientation.Vertical or Orientation.Horizontal to match. It then sets xRadioButton10.Checked to vertical and xRadioButton11.Checked to its negation. The four dock handlers keep their Checked test and call the helper instead of writing Dock directly.

I set both direction buttons explicitly rather than relying on the radio group to uncheck its sibling. I don't know for sure how the toolbar library's radio button auto-checks when Checked is assigned in code, and assigning both gives the same state either way.

Setting those Checked flags raises CheckedChanged, because the handlers are subscribed by then. Going through them: the button set to false hits its Checked test and does nothing. The button set to true writes the same Direction the helper has just written. Nothing fights and nothing recurses, because the direction handlers never touch Dock or the dock buttons. If a button already holds the value being assigned, no event fires, and the helper's own Direction assignment has already put the toolbar right.

I considered writing Direction directly inside each dock handler and leaving groupBox3 alone. That fixes the layout but leaves the form showing a direction the toolbar no longer has. The opposite approach has the problem the other way round: only checking the direction button would depend on its event firing, and no event fires when the button is already checked while the toolbar's Direction disagrees. The helper covers both cases. I'm also leaving the direction buttons free. If the user docks to the top and then picks vertical, that choice stands until the next dock change. The summary over the direction handlers will say so.

For startup, the constructor calls DockToolBar(this.xToolBar1.Dock) after InitializeComponent. This leaves the designer's edge in place but makes the direction and groupBox3 agree with it. The dock buttons themselves are not touched there, so the designer's preset in groupBox2 stays as it is. DockStyle.Fill or None would count as horizontal. No handler produces those values, and they fall out of the same expression without special treatment.

Two comments become false and need mending. The file header says each handler writes one property of xToolBar1, and the dock handlers now do more. The constructor summary says no handler runs at startup, and the new call now runs the direction handlers once the controls exist. I'll reword both and document the new helper.

The existing test opens the form through Ui.Show("Bars.XToolbarForm"), so a test can build on that. It should check Direction right after the form opens. It should then select xRadioButton6 and expect Dock Left, Direction Vertical and xRadioButton10 checked with xRadioButton11 unchecked. Next it should select xRadioButton7 and expect Bottom, Horizontal and xRadioButton11 checked. Finally, after docking to the top, it should select xRadioButton10 and confirm that Direction becomes Vertical while Dock stays Top.

@@ -2,8 +2,9 @@
  * Turns the toolbar into a live demo: the designer code fills it with buttons and separators, and
  * three groups of radio buttons change how it looks. The radio buttons in groupBox1 set where
  * button text sits, those in groupBox2 set which form edge the toolbar docks to, and those in
- * groupBox3 set its direction. Each radio button has its own CheckedChanged handler, and that
- * handler writes one property of xToolBar1.
+ * groupBox3 set its direction. Each radio button has its own CheckedChanged handler. The text and
+ * direction handlers write one property of xToolBar1; the dock handlers also turn the toolbar to
+ * run along its new edge and check the matching button in groupBox3, so the two groups agree.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// InitializeComponent creates the controls and subscribes the handlers. The preset Checked
-		/// values are assigned before subscription, so no handler runs at startup.
+		/// values are assigned before subscription, so no handler runs during it. Afterwards the
+		/// toolbar's direction and groupBox3 are brought in line with the edge it starts docked to.
 		/// </summary>
 		public XToolbarForm()
 		{
@@ -26,6 +28,9 @@
 			// Windows Form 設計工具支援的必要項
 			//
 			InitializeComponent();
+
+			// Lay the toolbar along the edge it starts on and show that direction in groupBox3.
+			this.DockToolBar(this.xToolBar1.Dock);
 		}
 
         #region Event handlers - Align
@@ -55,30 +60,33 @@
         #endregion
    
         /// <summary>
-        /// Same pattern as above: each button in groupBox2 sets the toolbar's Dock edge.
+        /// Same pattern as above: each button in groupBox2 docks the toolbar to one edge. Docking
+        /// goes through DockToolBar, which also lays the toolbar along that edge and updates
+        /// groupBox3 to match.
         /// </summary>
         private void xRadioButton5_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(this.xRadioButton5.Checked) this.xToolBar1.Dock = DockStyle.Top;
+            if(this.xRadioButton5.Checked) this.DockToolBar(DockStyle.Top);
         }
 
         private void xRadioButton8_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(this.xRadioButton8.Checked) this.xToolBar1.Dock = DockStyle.Right;
+            if(this.xRadioButton8.Checked) this.DockToolBar(DockStyle.Right);
         }
 
         private void xRadioButton7_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(this.xRadioButton7.Checked) this.xToolBar1.Dock = DockStyle.Bottom;
+            if(this.xRadioButton7.Checked) this.DockToolBar(DockStyle.Bottom);
         }
 
         private void xRadioButton6_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(this.xRadioButton6.Checked) this.xToolBar1.Dock = DockStyle.Left;
+            if(this.xRadioButton6.Checked) this.DockToolBar(DockStyle.Left);
         }
 
         /// <summary>
         /// The pair of buttons in groupBox3 sets the toolbar's Direction to horizontal or vertical.
+        /// Docking also sets them, but a choice made here afterwards still stands.
         /// </summary>
         private void xRadioButton11_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -89,5 +97,22 @@
         {
             if(this.xRadioButton10.Checked) this.xToolBar1.Direction = Orientation.Vertical;
         }
+
+        /// <summary>
+        /// Docks the toolbar to the given edge and lays it out along that edge: vertical for the
+        /// left and right edges, horizontal otherwise. groupBox3 is updated to match, which runs the
+        /// direction handlers; they write the same Direction again, so nothing conflicts.
+        /// </summary>
+        private void DockToolBar(DockStyle dock)
+        {
+            this.xToolBar1.Dock = dock;
+
+            bool vertical = dock == DockStyle.Left || dock == DockStyle.Right;
+            this.xToolBar1.Direction = vertical ? Orientation.Vertical : Orientation.Horizontal;
+
+            // Set both buttons so the group shows the new direction whatever its auto-check does.
+            this.xRadioButton10.Checked = vertical;
+            this.xRadioButton11.Checked = !vertical;
+        }
 	}
 }
